The communication error window lists the words the device refused, but the list only lives on screen. It is rebuilt every time a new error comes in. To keep it or pass it on, someone has to copy it by hand or take a screenshot, and the translated item names make hand copying error-prone. The window should let the user save the list, with its column headers, to a CSV file they choose. The file should match what the grid shows, open cleanly in a spreadsheet, including Japanese text, and report a failed write instead of crashing.

The form builds a read-only six-column grid, and a 500 ms timer calls LoadProc whenever the TaskMgr raises FormErrorUpdateReq. LoadProc clears every row and refills them from ComErrorLst up to ComErrorNo. Each row is No., device, item, CH, error and memo, and most cells are resolved through the resource manager. The form can hide and show the list, but nothing takes the rows out of it. There is a single Close button, and a reload wipes the grid. The only record of a failed write is this transient view.

I want a second button next to Close that asks for a file name and writes the grid as CSV. The form is the right home for this. Its whole job is presenting ComErrorLst in readable form, and the export should carry that readable form too: translated headers, "CH1" instead of a bare 1, and memo text instead of a number.

One choice is where the rows come from. I could rebuild them from _task.ComErrorLst with the same formatting LoadProc uses, or read them back from dgvError. Reading the grid is better here. The file then holds exactly what the user was looking at when they pressed the button, and it needs no second copy of the name and error mapping in LoadProc. That mapping has special cases: item 0 takes Com_0000 to Com_0003 by channel, and Ecst 1 to 5 map to formError_ComError_00 to 04 while other values show their enum name. A second copy would drift the first time someone adjusts one of them. The cost is that the grid can be up to one timer tick behind ComErrorNo. That is the same staleness the user already sees, so the file and the screen agree, which is what matters.

Timing is safe. While the save dialog is open the message loop keeps running, so the timer can tick and LoadProc can replace the rows. The actual write happens after ShowDialog returns, synchronously on the UI thread, so no tick can interleave with the loop over dgvError.Rows. The file reflects the grid as it stands at the moment of writing.

The writer walks the columns by index for the header line, using HeaderText, and then walks every DataGridViewRow. The grid sets AllowUserToAddRows to false, so there is no trailing new-row placeholder to skip. Cell values can be null. ResourceManager.GetString returns null for a missing key, for example an Ecst value in range whose formError_ComError_ entry is absent, or a Com_ name that does not exist. The memo and CH columns also hold empty strings on purpose when memo or ch is 0. A null or empty value becomes an empty field, so every line keeps its six fields and the columns stay aligned.

Quoting has to be correct, because the texts are free resource strings. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, with any inner quote doubled. Anything else is written as it is. Take entry 0 with DeviceIndex 2, item 5, channel 1 and memo 3. Its row is "1", formError_09 plus " 3", "5 " plus the Com_0005 text, "CH1", the error text and the formError_memo_03 text. If none of those contain a separator, the CSV line is the six texts joined by commas. If the memo text happened to read something like 'check, retry', that field would come out as "check, retry" in quotes. An entry with ch 0 and memo 0 gives two empty fields, so the line has two adjacent commas where the CH field would be and ends with a comma.

Encoding matters because the headers are Japanese in the default resources. I write through a StreamWriter with Encoding.UTF8, which emits the byte order mark on a new file, so a spreadsheet opens it as UTF-8 rather than guessing a legacy code page. The writer is created with append false, so choosing an existing file replaces it. SaveFileDialog already asks before overwriting by default.

The dialog gets the form's own title, a CSV filter with an all-files fallback, DefaultExt "csv", and a proposed name built from the current date and time. Repeated saves then do not collide by default. If the user cancels, nothing happens. If the write fails with an IOException, such as a file locked by a spreadsheet, or with UnauthorizedAccessException for a read-only folder, the message goes into an error box titled with the form's text and the form stays usable. Without this, either exception would escape a click handler on the UI thread. Other exceptions are left to propagate as they would anywhere else in the form.

For the button itself I mirror btnClose. It has the same size, 114 by 28, on the same row at y 322, placed 120 pixels to the left at x 438. It is anchored Bottom and Right so it follows Close when the form is resized, and it gets TabIndex 2 so the grid and Close keep 0 and 1. It is created next to btnClose, configured in its own designer-style block, and added to Controls after btnClose. The field is internal like dgvError and btnClose, so tests can reach it the same way they already reach the grid.

The label follows the multilingual pattern in InitLang_formError. It comes from the resources under formError_10, and when the resources have no such entry, ResourceManager.GetString returns null and the button shows "CSV..." instead. That keeps the form working in every language before each resource file gains the key. InitLang_formError still runs right after InitializeComponent, so btnSave exists by the time its text is set.

I also separate the writing from the dialog. The click handler only asks for the path and handles errors. An internal SaveCsv(path) does the writing, and a small static helper does the field quoting. Tests can then fill the grid, call SaveCsv on a temporary path and check the file without driving a modal dialog. The header comment at the top describes what the form does, so I extend it with a sentence about the save button, and I add the System.IO and System.Text imports the writer needs.

Existing behaviour stays as it is. The constructor signature, the timer, LoadProc, the FormClosing hide logic and btnClose are untouched. The caller that creates formError once with _task and the test that constructs it, reads dgvError and disposes it both keep working unchanged. The new button is owned by the form's Controls, so Dispose cleans it up with the rest.

A test should pin down several things. With a fresh form and an empty grid, SaveCsv writes exactly one line, the six header texts joined by commas, preceded by the UTF-8 byte order mark. After adding a row whose cells include a null, an empty string, a text with a comma and a text with a double quote, the second line has six fields: empty, empty, the comma text in quotes, and the quote text in quotes with the quote doubled. Writing twice to the same path leaves only the second content. It is also worth asserting that btnSave and btnClose share a Top and that btnSave sits to the left of Close.

@@ -3,9 +3,12 @@
  * constructor builds the grid, sets the headers and column weights, and starts a 500 ms timer.
  * Each tick checks FormErrorUpdateReq, clears it and rebuilds every row with LoadProc. A user
  * close only hides the form, and the timer keeps running while it is hidden, so the list is
- * current when the form is shown again.
+ * current when the form is shown again. A save button writes the rows as they stand in the grid,
+ * with the headers, to a CSV file the user picks.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORBETEC
@@ -31,6 +34,7 @@
         }
         internal System.Windows.Forms.DataGridView dgvError;
         internal System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Timer tmRefresh;
 
         private void InitializeComponent()
@@ -38,6 +42,7 @@
             this.components = new System.ComponentModel.Container();
             this.dgvError = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.tmRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvError)).BeginInit();
             this.SuspendLayout();
@@ -67,6 +72,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
+            // btnSave
+            //
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new System.Drawing.Point(438, 322);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(114, 28);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            //
             // tmRefresh
             //
             this.tmRefresh.Interval = 500;
@@ -79,6 +94,7 @@
             this.ClientSize = new System.Drawing.Size(684, 362);
             this.Controls.Add(this.dgvError);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.Name = "formError";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formError_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvError)).EndInit();
@@ -101,6 +117,9 @@
             dgvError.Columns[4].HeaderText = Properties.Resources.formError_05;  // エラー
             dgvError.Columns[5].HeaderText = Properties.Resources.formError_06;  // メモ
             btnClose.Text = Properties.Resources.formError_07;
+            // When the resources have no entry for formError_10, the button falls back to a fixed label.
+            string szSave = Properties.Resources.ResourceManager.GetString("formError_10");
+            btnSave.Text = (szSave != null) ? szSave : "CSV...";
             // These are relative widths for Fill mode. They sum to 660, the grid's width, so each
             // weight is close to its column's pixel width.
             float[] weights = { 40, 100, 200, 50, 140, 130 };
@@ -172,6 +191,82 @@
         }
 
         /// <summary>
+        /// 表示中のエラー一覧をCSVファイルに保存する
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = this.Text;
+                dlg.Filter = "CSV (*.csv)|*.csv|*.*|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "ComError_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The timer may have reloaded the grid while the dialog was open; the write below
+                // runs on the UI thread, so no tick interleaves with it.
+                try
+                {
+                    SaveCsv(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// グリッドの見出しと各行をCSV形式で書き出す
+        /// </summary>
+        internal void SaveCsv(string path)
+        {
+            // The rows are taken from the grid, not from ComErrorLst, so the file holds exactly the
+            // texts the user sees. UTF-8 with a byte order mark keeps Japanese headers readable.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                string[] fields = new string[dgvError.Columns.Count];
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    fields[c] = CsvField(dgvError.Columns[c].HeaderText);
+                }
+                sw.WriteLine(string.Join(",", fields));
+                // AllowUserToAddRows is false, so there is no new-row placeholder to skip.
+                foreach (DataGridViewRow row in dgvError.Rows)
+                {
+                    for (int c = 0; c < fields.Length; c++)
+                    {
+                        object val = row.Cells[c].Value;
+                        fields[c] = CsvField((val == null) ? null : val.ToString());
+                    }
+                    sw.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSVの1項目を作る (区切り文字・引用符・改行を含む場合は引用符で囲む)
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The form is created once by formMain and shown again, so a user close only hides it.
         /// </summary>
         private void formError_FormClosing(object sender, FormClosingEventArgs e)
